A card target can only judge each character on its own, so there is no way to say "hit a character of this kind first, and anyone else only when none is there". Designers need that for taunt-like or front-line rules. Let a character target carry an optional set of preferred criteria. While at least one valid candidate meets them all, only such candidates are offered as potential targets, and playing the card on any other is refused. When none does, every valid candidate stays available. Targets with no preference set up must behave exactly as they do today.

IsCandidateValid ends by walking targetConditions and rejecting the candidate as soon as one condition is not fulfilled. Each condition receives the target context and a Target built from that single candidate. The answer is therefore absolute: a character passes or fails, and the loop itself never looks at who else is available. GetAllPotentialTargetCharacters adds every battle character that passes, and CanPlayCardOnTarget returns the same verdict for one character.

A preference cannot be expressed with that. If a designer puts the preferred trait in targetConditions, the card becomes unplayable when nobody has the trait. If they leave it out, nothing steers the card towards the characters that have it. A custom condition could scan the battle by itself, since it gets the context, but it would have to repeat the validity rules of the very target that owns it, and it has no obvious way to reach them. The rule belongs here, where validity is decided and the list is built.

I add a second serialized list, priorityConditions, next to targetConditions and of the same ITargetCondition type, so existing conditions can be reused as they are. The meaning is: if some valid battle character meets all of them, only characters that meet all of them may be targeted. A boolean switching targetConditions into a softer mode would be smaller, but it could not combine a hard requirement with a preference, and that combination is the useful case.

The main decision is where to apply the preference. Putting it inside IsCandidateValid looks tempting, but deciding whether a preferred candidate exists needs IsCandidateValid for every battle character, so the method would call itself without end. It would also change what the method means for others: Self calls it directly on the card user, expecting a verdict about that one character. So IsCandidateValid keeps its meaning, valid when taken alone, and the preference sits one level up, in the two methods that answer what may be targeted. Self also calls the base CanPlayCardOnTarget from its override, so it picks the rule up there.

Both lists need the same walk over conditions, so I move the loop into a small static helper, AreConditionsMet, which takes the list to check. For targetConditions it gives the same answer as before: conditions are asked in order, it stops at the first failure, and an empty list yields true. HasPriorityCandidate then scans the battle characters, skips null entries as the listing loop does, and returns true at the first one that is valid and meets the preference. It returns false at once when priorityConditions is empty, so a target without a preference does no extra scan.

Take three characters A, B and C, all valid, where only B meets the preferred criteria. Under the present lines the list receives A, B and C, and CanPlayCardOnTarget returns true for A. With the preference configured, the list receives only B, CanPlayCardOnTarget returns false for A and true for B. If B stops being targetable and is not the card user, it fails IsCandidateValid, so it no longer counts as a preferred candidate, and A and C become available again. That is why the scan tests validity and not just the preference: an untouchable character must not block the card.

GetAllPotentialTargetCharacters appends to a list the caller hands in, which may already hold entries. I therefore compute the preference before the loop and filter while adding, instead of pruning the list afterwards, which could drop someone else's entries. In CanPlayCardOnTarget I check the target against the preference first and scan the others only if it fails, so a preferred target costs no second pass. With an empty list that check is true straight away, and the result is just the validity verdict, as now.

Two things depend on code elsewhere. Conditions are now asked more than once per character when a preference is set, which is harmless as long as they are free of side effects and randomness; they probably are, but it should be checked. A subclass that replaces GetAllPotentialTargetCharacters or CanPlayCardOnTarget without calling the base will not apply the preference in that method. Data saved before this has no entry for the new list, and its initializer leaves it empty, so existing cards should load with no preference.

Tests should pin down the A, B and C case through both methods, so the list and the play check cannot drift apart. They should also cover the fallback when nobody meets the preference, the fallback when the only preferred character is not targetable, a pre-filled list whose earlier entries survive, and a target with an empty preference giving today's results in the same order.

@@ -31,13 +31,7 @@
             if (!candidate.IsTargetable() && candidate != targetContext.CardUser)
                 return false;
             
-            foreach (var condition in targetConditions)
-            {
-                if (!condition.IsFullfillForTarget(targetContext, new Target(candidate)))
-                    return false;
-            }
-
-            return true;
+            return AreConditionsMet(targetConditions, targetContext, candidate);
         }
         
         private static bool IsCandidateAllowed(CardTargetContext targetContext, ICharacter candidate)
@@ -52,21 +46,54 @@
             return false;
         }
 
+        private static bool AreConditionsMet(List<ITargetCondition> conditions, CardTargetContext targetContext, ICharacter candidate)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition.IsFullfillForTarget(targetContext, new Target(candidate)))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void GetAllPotentialTargetCharacters(CardTargetContext targetContext, List<ICharacter> characters)
         {
+            bool priorityOnly = HasPriorityCandidate(targetContext);
             foreach (var character in targetContext.BattleManager.BattleCharacters)
             {
                 if (character==null)
                     continue;
-                if (IsCandidateValid(targetContext, character))
+                if (IsCandidateValid(targetContext, character)
+                    && (!priorityOnly || AreConditionsMet(priorityConditions, targetContext, character)))
                 {
                     characters.Add(character);
                 }
             }
         }
+        // True when at least one valid candidate meets every priority condition.
+        private bool HasPriorityCandidate(CardTargetContext targetContext)
+        {
+            if (priorityConditions.Count == 0)
+                return false;
+
+            foreach (var character in targetContext.BattleManager.BattleCharacters)
+            {
+                if (character==null)
+                    continue;
+                if (IsCandidateValid(targetContext, character)
+                    && AreConditionsMet(priorityConditions, targetContext, character))
+                    return true;
+            }
+            return false;
+        }
         public virtual bool CanPlayCardOnTarget(CardTargetContext targetContext, ICharacter target)
         {
-            return IsCandidateValid(targetContext, target);
+            if (!IsCandidateValid(targetContext, target))
+                return false;
+
+            return AreConditionsMet(priorityConditions, targetContext, target)
+                || !HasPriorityCandidate(targetContext);
         }
 #if  UNITY_EDITOR
         [UnityEngine.Scripting.Preserve]
@@ -80,5 +107,8 @@
         }
         [SerializeField] protected bool ignoreDeadTarget = true;
         [SerializeReference] private List<ITargetCondition> targetConditions = new();
+        // While a valid candidate meets all of these, only such candidates can be targeted.
+        // Ignored when empty or when no valid candidate meets them.
+        [SerializeReference] private List<ITargetCondition> priorityConditions = new();
     }
 }
